FillIndexBuffer in the cone's resource generator spells out the same index-writing loop five times: for the front fan, the back fan, the front rings, the back rings and the side bands. The formulas for where the back cap begins are also written out twice. A correction to one copy can easily miss the others, and the result would be a cone with only some of its surfaces wrong. Please reduce this so that the writing and the cap sizes are each expressed once. The index buffer must stay exactly as it is now, with the same values in the same order.

FillIndexBuffer builds a ushort array in five passes. Two passes write triangle fans from the m1 template, and three write rows of quads from the n1 template. Every pass does the same thing: it walks m steps around the cone, and at each step it copies a small set of indices, adding the step number and a vertex shift. Only the template, the starting slot and the shift differ from pass to pass.

The code hides that sameness. The front fan writes to i * 3 with no shift. The back fan writes to i * 3 + offset and adds offset2. The ring loops keep a running offset that grows by 6 per step. The side loop folds the step and the shift into j first and then adds j to each entry. These are four spellings of one operation, and a reader has to check each of them to be sure they agree.

The second repetition is in the arithmetic that locates the back cap. The long offset expression built from TessLevelRing and TessLevelSegm appears once for the back fan and once more, plus (m) * 3, for the back rings. The vertex expression for offset2 is written twice in full. Both spell out TessLevelSegm + 3 although m already holds that value. If the cap layout ever changed and only one copy followed, the back fan and the back rings would refer to different vertices.

I want a single helper that writes one row: given the array, a slot, a template, a step count and a vertex shift, it repeats the template once per step and returns the slot after the last index. It does not need to know whether it is writing triangles or quads, because the template's length decides how many indices go out per step. I call it WriteRow and make it private and static, since it uses no state of the generator.

The alternative is two helpers, one for fans and one for several rows of quads including the step to the next row. That would shorten the ring loops further, but it would leave two bodies doing nearly the same copy, and the second would have to hand back both the slot and the shift. Keeping the j and k loops in place, with their offset2 += m + 1, leaves the row stepping where the surrounding comments already describe it. I prefer the smaller helper.

For the cap sizes I introduce capIndices and capVerts beside m, n and o. capIndices is m * 3 * (paramSet.TessLevelRing * 2 + 1), which equals the shifted form used today. capVerts is m * 2 + 1 + paramSet.TessLevelRing * (m + 1), which is the present vertex expression with m put in for TessLevelSegm + 3. The comment after the back rings already speaks of capVerts, so that name now refers to something real.

Take 18 segments, 5 rings and 5 length levels. Then m is 21. Today the back fan computes offset as 11 * 63, which is 693, and offset2 as 42 + 1 + 110, which is 153. At step 2 it fills slots 699 to 701 with the m1 entries plus 2 plus 153. Under the new lines capIndices is 693 and capVerts is 153. WriteRow has advanced by three slots twice when it reaches step 2, so it fills the same slots with the same sums.

The later passes agree as well. The back rings start at 693 + 63, slot 756, and five rings of 21 quads bring the slot to 1386 in both forms. The side then writes six bands of 126 indices and ends just past slot 2141, the last slot the existing comment names. Since WriteRow returns the advanced slot and the loops assign it back to offset, the side bands continue from where the back rings stop, as they do now.

The smallest property-sized case is worth checking by hand: one segment, one ring and one length level. There m is 4, both forms put the back cap at slot 36 with a shift of 14, the back rings begin at slot 48 and finish at 72, and two side bands of 24 indices reach 120. No special branch is needed. If the ring count were zero, the j loops would simply not run, just as today.

One assumption deserves attention. The present loops read exactly three entries of m1 and six of n1, while the helper writes as many entries as the template has. That is equivalent as long as the arrays hold three and six entries, which still has to be checked where they are declared. The cast to ushort stays around the whole sum, so narrowing happens at the same point as before.

Little else has to move. The back fan no longer sets offset and offset2 first, which is safe because the front rings assign both before using them. The loop variable i leaves the method because the helper has its own, while j and k stay. The type name Zalrafen.Basics.VCone, which the geometry renderer matches as a string, and the signature of FillIndexBuffer are not affected, so no caller should notice anything.

A test should pin the complete index array rather than a few samples, because a wrong shift in one pass leaves the other passes intact. Comparing the buffer for the 18, 5, 5 settings and for the all-ones settings against values recorded beforehand covers fans, rings and side bands. Unequal ring and length levels, such as 2 and 7, are a useful third case, since they would expose a mix-up between the two counts that equal values conceal.

@@ -374,12 +374,16 @@
       /// both caps.
       /// </summary>
       private void FillIndexBuffer (IndexBuffer ib, ParameterSet paramSet) {
-        int  i, j, k;
+        int  j, k;
         // m is the number of steps around the cone, n-1 is the number of ring passes per cap, and
         // o is the number of side bands.
         int  m = paramSet.TessLevelSegm + 3;
         int n = paramSet.TessLevelRing + 1;
         int o = paramSet.TessLevelLength + 1;
+        // Indices and vertices of one cap. The back cap starts at these positions, directly behind
+        // the front cap.
+        int capIndices = m * 3 * (paramSet.TessLevelRing * 2 + 1);
+        int capVerts = m * 2 + 1 + paramSet.TessLevelRing * (m + 1);
         int     offset = 0, offset2 = 0;
         
         // Fan triangle i joins vertex i of the first row with vertices i and i+1 of the second
@@ -393,22 +397,10 @@
         ushort[] data = new ushort[paramSet.NumFaces * 3];
         
         // Front Face
-        for (i = 0; i<m; i++)
-        {
-          data[i * 3] = (ushort)(m1[0] + i);
-          data[i * 3 + 1] = (ushort)(m1[1] + i);
-          data[i * 3 + 2] = (ushort)(m1[2] + i);
-        }
+        WriteRow(data, 0, m1, m, 0);
         
         // Back Face
-        offset = ((paramSet.TessLevelRing << 1) + 1) * ((paramSet.TessLevelSegm + 3) * 3);
-        offset2 = ((paramSet.TessLevelSegm + 3) * 2 + 1 + paramSet.TessLevelRing * (paramSet.TessLevelSegm + 4));
-        for (i = 0; i<m; i++)
-        {
-          data[i * 3 + offset] = (ushort)(m1[0] + i + offset2);
-          data[i * 3 + offset + 1] = (ushort)(m1[1] + i + offset2);
-          data[i * 3 + offset + 2] = (ushort)(m1[2] + i + offset2);
-        }
+        WriteRow(data, capIndices, m1, m, capVerts);
         
         // Front rings follow the front fan at slot m*3. Each ring writes m quads of 6 indices and
         // then shifts by one row of m+1 vertices.
@@ -416,35 +408,17 @@
         offset2 = 0;
         for (j = 1; j<n; j++)
         {
-          for (i = 0; i<m; i++)
-          {
-            data[offset] = (ushort)(n1[0] + i + offset2);
-            data[offset + 1] = (ushort)(n1[1] + i + offset2);
-            data[offset + 2] = (ushort)(n1[2] + i + offset2);
-            data[offset + 3] = (ushort)(n1[3] + i + offset2);
-            data[offset + 4] = (ushort)(n1[4] + i + offset2);
-            data[offset + 5] = (ushort)(n1[5] + i + offset2);
-            offset += 6;
-          }
+          offset = WriteRow(data, offset, n1, m, offset2);
           offset2 += m + 1;
         }
         
         // Back rings start after the back fan, with the same per-ring stepping.
-        offset = ((paramSet.TessLevelRing << 1) + 1) * ((paramSet.TessLevelSegm + 3) * 3) + (m) * 3;
-        
-        offset2 = ((paramSet.TessLevelSegm + 3) * 2 + 1 + paramSet.TessLevelRing * (paramSet.TessLevelSegm + 4));
+        offset = capIndices + (m) * 3;
+        
+        offset2 = capVerts;
         for (j = 1; j<n; j++)
         {
-          for (i = 0; i<m; i++)
-          {
-            data[offset] = (ushort)(n1[0] + i + offset2);
-            data[offset + 1] = (ushort)(n1[1] + i + offset2);
-            data[offset + 2] = (ushort)(n1[2] + i + offset2);
-            data[offset + 3] = (ushort)(n1[3] + i + offset2);
-            data[offset + 4] = (ushort)(n1[4] + i + offset2);
-            data[offset + 5] = (ushort)(n1[5] + i + offset2);
-            offset += 6;
-          }
+          offset = WriteRow(data, offset, n1, m, offset2);
           offset2 += m + 1;
         }
         // After the back rings, offset2 is capVerts + ring*(m+1). One more row step plus the
@@ -456,18 +430,7 @@
         // vertex of 460, and the last slot is 2141 of 714*3.
         for (k = 0; k<o; k++)
         {
-          for (i = 0; i<m; i++)
-          {
-            j = i + offset2;
-            
-            data[offset] = (ushort)(n1[0] + j);
-            data[offset + 1] = (ushort)(n1[1] + j);
-            data[offset + 2] = (ushort)(n1[2] + j);
-            data[offset + 3] = (ushort)(n1[3] + j);
-            data[offset + 4] = (ushort)(n1[4] + j);
-            data[offset + 5] = (ushort)(n1[5] + j);
-            offset += 6;
-          }
+          offset = WriteRow(data, offset, n1, m, offset2);
           offset2 += m + 1;
         }
         
@@ -478,6 +441,20 @@
       }
       
       /// <summary>
+      /// Repeats an index template once per step around the cone, moving it on by one vertex each
+      /// time and by vertexShift overall. Returns the slot after the last index written.
+      /// </summary>
+      private static int WriteRow (ushort[] data, int offset, ushort[] template, int steps, int vertexShift) {
+        for (int i = 0; i<steps; i++)
+        {
+          for (int t = 0; t<template.Length; t++)
+            data[offset + t] = (ushort)(template[t] + i + vertexShift);
+          offset += template.Length;
+        }
+        return offset;
+      }
+      
+      /// <summary>
       /// The shared generator that GetGeometryUnchecked passes to the resource manager.
       /// </summary>
       public static readonly VCone.RG     SINGLETON = new VCone.RG();
